ShowReport repeats the step that puts a window on the stack in every branch, and the Kurin_Poster_A and fallback branches are identical. Each opening step and the A window should be written once, so they cannot drift apart. Every defName must keep opening the same window.

ShowReport switches on parent.def.defName, and each of its six branches does the same two things: it constructs a window into its own local, then passes that local to Find.WindowStack.Add. Only the class being constructed differs. The branch for Kurin_Poster_A and the default branch do not differ even in that, since both build a Window_KurinPosterA. If someone changes how a window is opened, six places need the same change, and if the A art moves to another class, the fallback can easily be forgotten.

What really varies is the choice of window, so I let the switch do only that and open the result once after it. A single local typed as the base Window holds the choice; the existing calls already hand these objects to the window stack, so that type should suit all five classes. The Kurin_Poster_A label goes directly above default, so both share one body. I could drop the label altogether, but then A would look like an unknown name, and the comment about five matched defNames would no longer fit what the switch spells out. A switch expression would be shorter still, but it would recast every arm for little further gain.

With Kurin_Poster_C, the present code builds a Window_KurinPosterC and adds it inside its branch; afterwards the same class is built in the branch and added below the switch. With a made-up name such as Kurin_Poster_Z, the default builds a Window_KurinPosterA both before and after. Construction still precedes the add, and each call still adds exactly one window.

Every path assigns the local before it is used, because default covers whatever the labels do not, so the compiler would reject a later branch that forgets to choose a window. The existing comment stays true. A test should pin down the window class for each of the five names, the A window for an unlisted name, and a single add per call. ShowReport keeps its signature, so the test that calls it directly on a new CompKurinPoster needs no change.

@@ -28,47 +28,39 @@
 
     public void ShowReport()
     {
+        Window window;
         // Matches the five poster defNames Kurin_Poster_A to Kurin_Poster_E. Any other defName
         // falls through to the default and opens the A window.
         switch (parent.def.defName)
         {
-            case "Kurin_Poster_A":
-            {
-                var window_PosterA = new Window_KurinPosterA();
-                Find.WindowStack.Add(window_PosterA);
-                break;
-            }
             case "Kurin_Poster_B":
             {
-                var window_PosterB = new Window_KurinPosterB();
-                Find.WindowStack.Add(window_PosterB);
+                window = new Window_KurinPosterB();
                 break;
             }
             case "Kurin_Poster_C":
             {
-                var window_PosterC = new Window_KurinPosterC();
-                Find.WindowStack.Add(window_PosterC);
+                window = new Window_KurinPosterC();
                 break;
             }
             case "Kurin_Poster_D":
             {
-                var window_PosterD = new Window_KurinPosterD();
-                Find.WindowStack.Add(window_PosterD);
+                window = new Window_KurinPosterD();
                 break;
             }
             case "Kurin_Poster_E":
             {
-                var window_PosterE = new Window_KurinPosterE();
-                Find.WindowStack.Add(window_PosterE);
+                window = new Window_KurinPosterE();
                 break;
             }
+            case "Kurin_Poster_A":
             default:
             {
-                var window_PosterA = new Window_KurinPosterA();
-                Find.WindowStack.Add(window_PosterA);
+                window = new Window_KurinPosterA();
                 break;
             }
         }
+        Find.WindowStack.Add(window);
     }
 }
 
